When a feature report's data item declares a different number of usages than it has elements, every usage after that item gets the wrong ByteIndex and BitIndex. With fewer usages, the remaining elements are not counted. With more, the offset moves past the end of the item. Later reads then pull bits from the wrong place in the buffer, and a UPS property can show another field's value without any error. The offset of each data item should depend only on the sizes of the items before it, not on how many usages each one names.

While walking a feature report, the loop keeps one running counter, totalBits, and uses it both to place each usage and to find where the next data item starts. A spacer item with no usages advances the counter by dataItem.TotalBits. An item with usages never uses its own size. Instead, the counter moves forward by dataItem.ElementBits once for every usage id. So the start of the next item is right only when the number of usage ids equals the item's element count.

HID descriptors do not guarantee that. A variable item can have a report count larger than its usage list, and then the last usage covers the remaining controls. A usage range can also list more ids than the item has elements. In the first case the counter falls short of the item's real end. In the second it overshoots. In both cases every later usage in the same report gets an offset that is off by the difference. The error stays silent because ByteIndex and BitIndex are only positions, and reading a wrong position still returns a number.

Take an item with ElementCount 2, ElementBits 8 and one usage, followed by a one-usage 8-bit item. Today the first usage goes to bit 0 (ByteIndex 1, BitIndex 0). The counter then stands at 8, so the second item's usage gets ByteIndex 2, BitIndex 0, which is really the unused second element of the first item. With the fix, the first item stays at ByteIndex 1, BitIndex 0. The next item starts at itemStartBits 0 plus TotalBits 16, so its usage gets ByteIndex 3, BitIndex 0. Now the other direction: an item with ElementCount 1, ElementBits 1 and three usage ids. Today they land at bits 0, 1 and 2 and the next item starts at bit 3. With the fix, the three usages still land at bits 0, 1 and 2, but the next item starts at bit 1, which is where it really is.

The fix separates the two jobs the counter was doing. I record the item's start before looking at its usages, and I place usages from a separate usageBits position that begins there and moves by ElementBits per id. After the item, I set totalBits to the start plus dataItem.TotalBits. That makes the item's own size the only thing that moves the report offset, for spacer and non-spacer items alike. The spacer branch therefore no longer needs its own increment. I turn the condition around to ids.Count > 0 so there is no empty branch, and I keep the spacer explanation as a comment.

One alternative the code suggests is to keep incrementing per usage and then add the missing elements when ids.Count is smaller than ElementCount. That repairs only the short case and still overshoots when there are extra ids. Another is to stop recording usages past ElementCount. That might be more faithful to the spec, but it would drop entries that lookups on the other side may rely on today. It is a separate decision from where later items start. I leave placement inside an item exactly as it is, so every report whose usage count already matches its element count produces the same ByteIndex and BitIndex values as before.

For edge cases: a report made only of spacers ends with totalBits equal to the sum of their sizes, as before. An item with ElementCount 0 has TotalBits 0 and does not move anything. The first item always starts at 0, so the plus one for the report id byte still gives ByteIndex 1 for the first byte of data.

Several comments have to follow the code. The comment on totalBits should say that it always points at the start of the next item. The worked example should use usageBits 12 instead of totalBits 12. The note about advancing by one element per usage should describe positions inside an item only. The file header should say that each item advances by its full size.

A test should feed a descriptor with a short-usage item (two 8-bit elements, one usage) followed by another item, and check that the second usage's ByteIndex is 3, not 2. A second case with a three-id, one-element, one-bit item followed by another item should check that the later item starts at bit 1. A matched report should be checked to come out unchanged.

@@ -2,7 +2,9 @@
  * Finds HID devices with the vendor id that expose feature reports, and turns each one into a
  * UpsHidDevice whose report list records where every usage's bits sit inside its feature report
  * buffer. GetDeviceList walks each device's report descriptor, hands out discovery indexes
- * starting at 1, and attaches an override processor matched by trimmed product name. Each device
+ * starting at 1, and attaches an override processor matched by trimmed product name. Every data
+ * item moves the running bit offset forward by its full size, whatever number of usages it
+ * declares, so the items after it are located correctly. Each device
  * is retried up to retryCount times, and one exception is collected for each device that never
  * succeeds. GetDeviceCount applies the same vendor and feature-length filter as the list.
  * DumpDebugLine writes to the console on Linux and does nothing elsewhere.
@@ -74,25 +76,30 @@
                                 UpsHidReportItem reportItem = new UpsHidReportItem { Id = featureReport.ReportID, Type = featureReport.ReportType, Length = featureReport.Length };
 
                                 // This is the running bit offset into the report's data, counted
-                                // from just after the report id byte.
+                                // from just after the report id byte. It always points at the
+                                // start of the next data item.
                                 var totalBits = 0;
                                 // ReSharper disable once LoopCanBePartlyConvertedToQuery
                                 foreach (DataItem dataItem in featureReport.DataItems)
                                 {
+                                    // Where this item starts. Its usages are laid out from here,
+                                    // and the next item starts TotalBits further on.
+                                    var itemStartBits = totalBits;
                                     var ids = dataItem.Usages.GetAllValues().ToList();
-                                    if (ids.Count == 0)
+                                    // A data item with no usages still takes up space in the
+                                    // report, so nothing is recorded for it but the whole item is
+                                    // still skipped over below.
+                                    //If there are no usages specified this is a spacer item a specified but not used so no corresponding property
+                                    if (ids.Count > 0)
                                     {
-                                        // A data item with no usages still takes up space in the
-                                        // report, so the whole item is skipped over.
-                                        totalBits += dataItem.TotalBits;//If there are no usages specified this is a spacer item a specified but not used so no corresponding property
-                                    }
-                                    else
-                                    {
+                                        // Usages are laid out one element apart from the start
+                                        // of the item.
+                                        var usageBits = itemStartBits;
                                         foreach (var id in ids)
                                         {
                                             // Byte 0 of the buffer holds the report id, so one is
                                             // added to the byte position. For example, at
-                                            // totalBits 12 the usage gets ByteIndex 2 and BitIndex
+                                            // usageBits 12 the usage gets ByteIndex 2 and BitIndex
                                             // 4.
                                             reportItem.Usages.Add(new UpsHidUsageItem
                                             {
@@ -100,17 +107,24 @@
                                                 ParentIds = dataItem.ParentItem.Usages.GetAllValues().ToList(),
                                                 ElementNumberOfBits = (uint)dataItem.ElementBits,
                                                 ElementCount = (uint)dataItem.ElementCount,
-                                                ByteIndex = (totalBits / 8) + 1,//Feature Reports start at Byte 2 rather than 1
-                                                BitIndex = totalBits % 8,
+                                                ByteIndex = (usageBits / 8) + 1,//Feature Reports start at Byte 2 rather than 1
+                                                BitIndex = usageBits % 8,
                                                 UnitExponent = dataItem.UnitExponent
                                             });
 
-                                            // The offset advances by one element's width for each
-                                            // usage. For example, three 1-bit usages on one item
-                                            // land at bits 0, 1 and 2.
-                                            totalBits += dataItem.ElementBits;
+                                            // Within the item, the position advances by one
+                                            // element's width for each usage. For example, three
+                                            // 1-bit usages on an item starting at bit 0 land at
+                                            // bits 0, 1 and 2.
+                                            usageBits += dataItem.ElementBits;
                                         }
                                     }
+
+                                    // The next item starts right after this one, however many
+                                    // usages this one declared. An item with fewer usages than
+                                    // elements still fills all of its elements, and extra usages
+                                    // must not push later items further out.
+                                    totalBits = itemStartBits + dataItem.TotalBits;
                                 }
 
                                 upsHidDevice.Reports.Add(reportItem);
